Callers of the file service cannot ask for an existing file or directory to be left alone. Writing text replaces whatever is at the path, and writing bytes, copying and moving give no way to say that an existing target must survive. Anyone seeding default files or placing a download has to remember a separate existence check every time, and forgetting it can lose data. Let callers of those four operations request that an existing target is kept, and tell them through the result when nothing was done. Current calls and current implementers must keep working unchanged.

Among the contract's operations that put something at a target path are these four: WriteBytes, WriteText, Copy and Move. WriteText is documented to overwrite if the file already exists. WriteBytes only says that it writes a number of bytes to a file, and Copy and Move only promise true on success and false otherwise. None of them lets a caller say that an existing target matters more than the new content, and for three of them the documentation does not even raise the question.

The need shows up in ordinary work such as seeding a default file once and then leaving the user's version alone. With the present contract that takes an Exists call followed by the write, spelled out at every call site. The pattern is short but easy to forget, and forgetting it is silent: WriteText does what its summary says and the earlier text is gone. I want the intent to be an argument of the operation itself, so that it can be seen where the call is made.

The obvious place would be new members on IFileService, but FileService implements that interface, and any other implementer or test double would stop compiling until it grew the same methods. The behaviour also needs nothing that an implementer knows privately, since it is Exists plus an operation that is already there. So I put it in a static class of extension methods, FileServiceExtensions, in the same namespace. Code that already imports the namespace to name IFileService gets the overloads without another using line, and every implementation gets them for free.

I call the flag keepExisting and not overwrite. With overwrite, passing true would read as a promise that the target is replaced, and for Copy and Move the interface makes no such promise; what happens with an occupied destination is up to the implementation. With keepExisting, true means one precise thing, which is to do nothing if the target exists, and false means exactly the call that is made today. That way I do not need to guess or redefine what an implementation does when the destination is taken.

The write operations return void in the interface, but the new overloads return bool. A caller who seeds a file often wants to know whether the seed was used, and a skipped write that reports nothing would just be a different silent surprise. True means that the write was carried out and false means that the existing path was kept. Failures in the underlying write are not caught, so whatever exception an implementation throws still reaches the caller and is not confused with a kept file.

For Copy and Move the result is already a bool, so false gets a second meaning: either the operation failed or the destination was kept. I considered an enum to separate the two, but it would fit badly beside the bool that the plain versions return, and most callers only need to know that the source was not placed. The returns text says both meanings outright. For Move there is a useful consequence: when the destination is kept, the underlying Move is never called, so the source stays where it is.

Take a path holding the text "mine" and a caller who wants to seed "default". Today WriteText(path, "default") leaves "default" there, as its summary says. With the new overload, WriteText(path, "default", true) finds that Exists is true, returns false and leaves "mine" in place. If nothing is at the path, the same call writes "default" and returns true. With false as the last argument, Exists is not consulted at all; the text is written and the result is true, so "mine" is replaced just as it is now.

A few edges deserve a decision. Any existing target counts, including an empty file, because the check is about presence and not content. For Copy and Move, an existing destination directory stops the whole operation; there is no merging of missing children, which would be a different feature. The check and the operation are two separate steps, so another writer can still slip in between them. This is a convenience for callers and not a lock. How Exists answers for a path served by a registered fallback still has to be checked in the implementation, since the overloads simply trust it.

Existing calls are safe because the new overloads take one more argument than the interface methods, so a two-argument Copy or WriteText still binds to the same member. Inside the extension methods the shorter call likewise goes to the interface method, so there is no recursion. I also add a pointer in the documentation of each of the four operations, because an overload living in another class is easy to miss when reading the interface. FileService has a JSON writer as well, and I leave that alone here.

Tests can use a small fake IFileService that records calls. For each of the four overloads they should pin down that keepExisting true with an existing target returns false and never reaches the underlying operation, and that a missing target lets it through with the same arguments. They should also show that keepExisting false performs the operation without asking Exists, and that Copy and Move hand back the underlying result, including false. For Move, one case against real files should confirm that the source is still present after a kept destination.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Writes a number of bytes to a file.
+        /// To keep a file that already exists, use the overload in <see cref="FileServiceExtensions"/>.
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="bytes">Bytes.</param>
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Writes text to a file. Overwrites if it already exists.
+        /// To keep a file that already exists, use the overload in <see cref="FileServiceExtensions"/>.
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="text">Text.</param>
@@ -110,6 +112,7 @@
         /// <returns>True if successful, false otherwise.</returns>
         /// <param name="source">Source.</param>
         /// <param name="dest">Destination.</param>
+        /// <remarks>To keep an existing destination, use the overload in <see cref="FileServiceExtensions"/>.</remarks>
         bool Copy(string source, string dest);
 
         /// <summary>
@@ -118,6 +121,7 @@
         /// <returns>True if successful, false otherwise.</returns>
         /// <param name="source">Source.</param>
         /// <param name="dest">Destination.</param>
+        /// <remarks>To keep an existing destination, use the overload in <see cref="FileServiceExtensions"/>.</remarks>
         bool Move (string source, string dest);
 
         /// <summary>
@@ -155,4 +159,68 @@
         /// <param name="path">Path.</param>
         string[] Directories(string path);
     }
+
+    /// <summary>
+    /// File service overloads that can leave whatever already exists at the target path untouched.
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Writes a number of bytes to a file, unless keepExisting is true and the path already exists.
+        /// </summary>
+        /// <returns>True if the bytes were written, false if the existing path was kept.</returns>
+        public static bool WriteBytes(this IFileService fs, string path, byte[] bytes, bool keepExisting)
+        {
+            if (keepExisting && fs.Exists(path))
+            {
+                return false;
+            }
+
+            fs.WriteBytes(path, bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text to a file, unless keepExisting is true and the path already exists.
+        /// </summary>
+        /// <returns>True if the text was written, false if the existing path was kept.</returns>
+        public static bool WriteText(this IFileService fs, string path, string text, bool keepExisting)
+        {
+            if (keepExisting && fs.Exists(path))
+            {
+                return false;
+            }
+
+            fs.WriteText(path, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Copy a file or directory, unless keepExisting is true and the destination already exists.
+        /// </summary>
+        /// <returns>True if successful, false if the copy failed or the existing destination was kept.</returns>
+        public static bool Copy(this IFileService fs, string source, string dest, bool keepExisting)
+        {
+            if (keepExisting && fs.Exists(dest))
+            {
+                return false;
+            }
+
+            return fs.Copy(source, dest);
+        }
+
+        /// <summary>
+        /// Move a file or directory, unless keepExisting is true and the destination already exists.
+        /// </summary>
+        /// <returns>True if successful, false if the move failed or the existing destination was kept.</returns>
+        public static bool Move(this IFileService fs, string source, string dest, bool keepExisting)
+        {
+            if (keepExisting && fs.Exists(dest))
+            {
+                return false;
+            }
+
+            return fs.Move(source, dest);
+        }
+    }
 }
